Removing a document is meant to take it out of every task that lists it, but this only happens when the task holds the file's absolute path. An entry stored relative to the workbook's folder is left behind, naming a document that is gone. The check before pack files are deleted ignores such entries too, so a file a task still lists can be treated as unused. Relative entries should count as the file they name in both places. The reported number of removed references should include them, and entries that stay must keep their stored form.

The removal plan decides per task which entries survive. It filters `task.Paths` through `NamesRemovedFile`, and that test starts with `DocumentPathIdentity.IsAbsolute(taskPath)`. A relative entry fails there, before its target is ever compared with the removed paths, so it always survives. The comment above the loop says membership is by identity and that stored paths are sometimes relative, yet the inner comment concedes that relative entries always survive. The rule and the behaviour disagree, and I want the behaviour to follow the rule.

The second half of the problem sits in the pack-file selection. There `survivingFiles` takes the documents' paths, resolved with `PathsOf(d, workbook.WorkbookDirectory)`, and then the task entries filtered by `IsAbsolute`. A document's relative path therefore protects its file while a task's relative path does not. This is the worse side, because the outcome is a deleted file and not just a stale line.

Take a workbook in `D:\Case` and a removal that reaches `D:\Case\a.pdf`. A task holds three entries: `D:\Case\a.pdf`, `a.pdf` and `notes.pdf`. Under the present lines only the first is dropped, `surviving` has two entries, and the task adds 1 to `taskReferences`. The task still lists `a.pdf`. With relative entries resolved, `a.pdf` becomes `D:\Case\a.pdf` and goes as well. One entry is left, `notes.pdf`, and the task contributes 2.

If the same task holds only `a.pdf`, the present count comparison finds 1 equal to 1, so the task is passed on unchanged and no edit is produced at all. With the new rule the surviving list is empty, the counts differ, and an edit with no paths is planned. That is already what happens today to a task whose only entry is the absolute path, so whoever applies the edits meets no new shape.

For the pack side, suppose a surviving task holds `b.pdf`, the folder is again `D:\Case`, and `D:\Case\b.pdf` is a candidate that no document names and no caller reports in use. Today the relative entry is filtered out and `survivingFiles` holds nothing for that file, so the task does not protect it. Afterwards the set contains `D:\Case\b.pdf`, and the candidate counts as still referenced.

Both places ask the same question, namely which file an entry stands for, so I give that question one answer in `TaskFilePath`. An absolute entry is normalized as now. A relative one goes through `DocumentPathIdentity.ResolveRelative` with the workbook's directory and is then normalized. If the two sites each carried their own rule they could drift apart again, and the dangerous drift is an entry that no longer protects a file it would still be matched against.

An alternative is to turn every task entry into an absolute path first and run the existing filter over the result. I reject that because the surviving list is what gets written into the new `TaskDocuments`. The comment asks for the stored shape to be kept so a rewrite gives the same line again. Resolution therefore happens only inside the predicate, and the original string is what goes into the kept list.

Comparing file names alone would also catch `a.pdf`, but it would be wrong. If the removed document is `D:\Old\a.pdf` and the workbook is in `D:\Case`, the entry resolves to `D:\Case\a.pdf`, which is a different file. It must survive, and with resolution against the folder it does. The comparison stays a lookup in `removed.Paths` with the normalized path, as it is for absolute entries.

Some entries name no file. A blank one yields an empty string, and so does a relative one when no workbook directory is known, since there is nothing to resolve it against. Both then survive a removal, as they do today. On the pack side I filter out empty results so they never enter the set. As for the removed set, it probably never holds an empty path, but an empty result is harmless only if that is so; that is worth checking.

Task text may also contain characters that are not legal in a path. Until now such a relative entry never got past `IsAbsolute`, so it could not cause trouble; resolving it might throw on some runtimes. One odd entry should not abort a whole removal, so the relative branch catches the failure and treats the entry as naming no file. The absolute branch keeps its present behaviour and is not wrapped.

The loop itself moves out of `Plan` into `SettleTasks`. It produces three things that belong together: the edits, the tasks as the removal leaves them, and the number of dropped entries. Today these are three loose locals used at different distances below. A small `TaskSettlement` holder keeps them in step, because `AddEdit` records the edit, puts it in the surviving list in place of its source, and adds the count in one go. The order of tasks remains the workbook's order.

The surviving tasks still feed the `WorkbookDocumentReferences` built for the pack check, so the edited copies must be there and not the untouched tasks. This matters more now. If an untouched task with `a.pdf` went in, the wider protection would hold on to the very file being removed. Since both sides resolve identically, an entry that names a removed file is gone before the pack check sees the tasks.

Callers need no change. The service walks `plan.TaskEdits`, queues `plan.PackFileCandidates`, and later calls `SelectDeletablePackFiles` again with the then current state, so that later call gains the protection too. The add-in passes `plan.ReferenceCount` into its result, so users may see a higher number of removed references. I count entries and not distinct files, as the present subtraction does, so a task listing one file in both forms counts twice.

Tests should pin the three-entry task, with `notes.pdf` kept exactly as stored and two references counted, and a task whose sole relative entry is dropped. One should show `a.pdf` surviving when the removed file lies in another folder, and one should show relative entries untouched without a workbook directory. For the pack check, a surviving task with `b.pdf` must keep `D:\Case\b.pdf` out of the result, while the same call without that task still returns it.

@@ -139,30 +139,9 @@
             links.AddRange(survivingDocuments.SelectMany(d => d.Links).Where(l =>
                 request.DroppedSnipIds.Contains(l.SnipId, StringComparer.OrdinalIgnoreCase) && seenSnipIds.Add(l.SnipId)));
 
-            // Membership is by identity, not by path text: stored paths are sometimes relative, and the same file
-            // can be recorded with different case or a differently-shaped absolute path. Keep the shape that was
-            // stored, so a rewrite is byte for byte the same line again.
-            var taskEdits = new List<TaskDocuments>();
-            var survivingTasks = new List<TaskDocuments>();
-            int taskReferences = 0;
-            foreach (var task in workbook.Tasks)
-            {
-                // Only absolute task paths can match; relative entries always survive.
-                var surviving = task.Paths.Where(p => !NamesRemovedFile(p, removedReach)).ToList();
-                if (surviving.Count == task.Paths.Count)
-                {
-                    survivingTasks.Add(task);
-                    continue;
-                }
-                // The edited copy replaces the original in survivingTasks, so the pack-file check
-                // sees the task as the removal leaves it.
-                var edited = new TaskDocuments(task.TaskId, surviving, true);
-                // Counts the dropped entries. For example, a task with 3 paths of which 1 names a
-                // removed file contributes 1.
-                taskReferences += task.Paths.Count - surviving.Count;
-                taskEdits.Add(edited);
-                survivingTasks.Add(edited);
-            }
+            // A task entry goes when the file it names goes, whether it was stored absolute or relative to the
+            // workbook's folder. The pack-file check below sees the tasks as the removal leaves them.
+            var tasks = SettleTasks(workbook, removedReach);
 
             // Embedded sources follow their document into the WorkbookMeta/<sourceId>/ subfolders. Rows and
             // documents normally travel together already; a document can be gone while its row lingers (a batch
@@ -195,7 +174,7 @@
 
             // Pack bytes: only a file directly under the pack, only when nothing that survives — and nothing else
             // the caller names — resolves to it. Called last, over the workbook as the removal leaves it.
-            var survivingUris = new WorkbookDocumentReferences(workbook.WorkbookDirectory, workbook.IsDocumentPackMode, survivingDocuments, survivingTasks);
+            var survivingUris = new WorkbookDocumentReferences(workbook.WorkbookDirectory, workbook.IsDocumentPackMode, survivingDocuments, tasks.Surviving);
             var survivingPaths = new HashSet<string>(request.PathsInUseElsewhere, DocumentPathIdentity.Comparer);
             survivingPaths.UnionWith(keptReach.Paths);
             // Candidates are only the removed documents' own viewer paths, not everything the walk
@@ -212,8 +191,8 @@
             // ReferenceCount is non-overlay links plus dropped task entries. For example, 2 snip
             // links, 1 overlay and 3 task entries give 5.
             return new DocumentRemovalPlan(removedReach.Paths, links,
-                removedDocuments.Select(d => d.DocumentId).ToList(), taskEdits, embeddedSourceIds, directories,
-                packFiles, retiredHistoryIds, links.Count(l => !l.IsTableOverlay) + taskReferences);
+                removedDocuments.Select(d => d.DocumentId).ToList(), tasks.Edits, embeddedSourceIds, directories,
+                packFiles, retiredHistoryIds, links.Count(l => !l.IsTableOverlay) + tasks.DroppedEntries);
         }
 
         /// <summary>
@@ -233,9 +212,10 @@
             string folder = TrimSeparators(DocumentPathIdentity.Normalize(workbook.WorkbookDirectory));
             var survivingFiles = new HashSet<string>(
                 workbook.Documents.SelectMany(d => PathsOf(d, workbook.WorkbookDirectory)), DocumentPathIdentity.Comparer);
-            // Relative task entries are ignored here, matching NamesRemovedFile.
+            // A task entry protects the file it names however it was stored, by the same rule as
+            // NamesRemovedFile. An entry that names no file protects nothing.
             survivingFiles.UnionWith(workbook.Tasks.SelectMany(t => t.Paths)
-                .Where(DocumentPathIdentity.IsAbsolute).Select(p => DocumentPathIdentity.Normalize(p)));
+                .Select(p => TaskFilePath(p, workbook.WorkbookDirectory)).Where(p => p.Length > 0));
             var inUse = new HashSet<string>(
                 (pathsInUse ?? Array.Empty<string>()).Select(p => DocumentPathIdentity.Normalize(p)), DocumentPathIdentity.Comparer);
 
@@ -385,17 +365,83 @@
         }
 
         /// <summary>
+        /// Works out what the removal leaves of every task. Membership is by identity, not by path text: stored
+        /// entries are sometimes relative, and the same file can be recorded with different case or a
+        /// differently-shaped absolute path. A surviving entry keeps the shape that was stored, so a rewrite is
+        /// byte for byte the same line again.
+        /// </summary>
+        private static TaskSettlement SettleTasks(WorkbookDocumentReferences workbook, Reach removed)
+        {
+            var settlement = new TaskSettlement();
+            foreach (var task in workbook.Tasks)
+            {
+                var kept = task.Paths.Where(p => !NamesRemovedFile(p, workbook.WorkbookDirectory, removed)).ToList();
+                if (kept.Count == task.Paths.Count)
+                {
+                    settlement.Surviving.Add(task);
+                    continue;
+                }
+                // Entries are counted, not files: a task with 3 entries of which 2 name the same
+                // removed file contributes 2.
+                settlement.AddEdit(new TaskDocuments(task.TaskId, kept, true), task.Paths.Count - kept.Count);
+            }
+            return settlement;
+        }
+
+        /// <summary>
         /// A task entry counts as naming a removed file only by identity, never as text.
         /// </summary>
-        private static bool NamesRemovedFile(string taskPath, Reach removed)
-        {
-            // Relative or unparseable entries never count as naming a removed file.
-            return DocumentPathIdentity.IsAbsolute(taskPath) && removed.Paths.Contains(DocumentPathIdentity.Normalize(taskPath));
+        private static bool NamesRemovedFile(string taskPath, string workbookDirectory, Reach removed)
+        {
+            return removed.Paths.Contains(TaskFilePath(taskPath, workbookDirectory));
+        }
+
+        /// <summary>
+        /// The normalized file a task entry names, or an empty string when it names none. A relative entry is
+        /// resolved against the workbook's folder, as a document's relative paths are.
+        /// </summary>
+        private static string TaskFilePath(string taskPath, string workbookDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(taskPath))
+            {
+                return string.Empty;
+            }
+            if (DocumentPathIdentity.IsAbsolute(taskPath))
+            {
+                return DocumentPathIdentity.Normalize(taskPath);
+            }
+            // Without a folder there is nothing to resolve against, so the entry names no file.
+            if (string.IsNullOrWhiteSpace(workbookDirectory))
+            {
+                return string.Empty;
+            }
+            // An entry that is not a valid path must not abort the whole removal.
+            try { return DocumentPathIdentity.Normalize(DocumentPathIdentity.ResolveRelative(workbookDirectory, taskPath)); }
+            catch { return string.Empty; }
         }
 
         private static string TrimSeparators(string path)
         {
             return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>The workbook's tasks as a removal leaves them.</summary>
+        private sealed class TaskSettlement
+        {
+            /// <summary>Every task in workbook order, with an edited copy in place of each changed one.</summary>
+            public List<TaskDocuments> Surviving { get; } = new List<TaskDocuments>();
+
+            /// <summary>Only the tasks that lost an entry.</summary>
+            public List<TaskDocuments> Edits { get; } = new List<TaskDocuments>();
+
+            public int DroppedEntries { get; private set; }
+
+            public void AddEdit(TaskDocuments edited, int droppedEntries)
+            {
+                Edits.Add(edited);
+                Surviving.Add(edited);
+                DroppedEntries += droppedEntries;
+            }
         }
 
         private sealed class Reach
